The project deletion dialog always offers the "delete from disk" checkbox, so it can't be used as a plain confirmation when removing files makes no sense. Callers should be able to hide that option before showing the dialog. The message should then get the freed space, and the dialog must never report that files are to be deleted. Existing callers must behave exactly as they do now.

The dialog's parts are fixed when it is built. The checkbox sits below the message label, and the label ends a few pixels above it. The only things a caller can set are the texts: `MessageText`, and `CheckBoxText`, which passes straight through to `cbDeleteFiles.Text`. When Delete is clicked, `BtnSave_Click` copies `cbDeleteFiles.Checked` into `DeleteFiles` without any condition. So a caller that only wants "remove this entry?" still shows a checkbox the user can tick. It then has to ignore `DeleteFiles` itself, or risk deleting files it never meant to offer.

I want a public boolean switch next to `CheckBoxText`, named `ShowDeleteFilesOption`, defaulting to true. Setting it to false hides the checkbox and makes the message label taller so it fills the space down to the checkbox's bottom edge. Setting it back to true restores the original height. `BtnSave_Click` then sets `DeleteFiles` only when the option is shown and the box is ticked. The current caller creates the form, sets the texts and reads `IsDelete` and `DeleteFiles`. It never touches the new property, so with the default of true it gets exactly today's results.

I could shrink the whole form instead of growing the label. But the label is anchored on all four sides, so reducing `ClientSize` would shrink the label too, by the same amount, and squeeze the message. Giving the label the freed room avoids that and leaves the form size alone. I also apply the layout in the setter rather than in `FrmProjectDelete_Shown`. `Shown` runs after the form is already on screen, so changing the layout there would flicker.

To restore the layout correctly, I record the gap between the label's bottom and the checkbox's top in the constructor, right after `InitializeComponent`. That way I don't hard-code a pixel count, and the value follows any font scaling already applied. The setter does nothing if the value doesn't change, so setting true on a fresh form leaves the layout untouched. The Delete handler tests the private field rather than `cbDeleteFiles.Visible`, because `Visible` also depends on whether the parent is shown. I update the doc comment on `BtnSave_Click` to mention the new condition.

With the designer values, the label runs from 26 to 69 and the checkbox from 73 to 90, so the recorded gap is 4. Setting the property to false gives the label a height of 90 − 26 = 64. Setting it to true again gives 73 − 4 − 26 = 43, the original height. Take a user who ticks the box and clicks Delete. Today `DeleteFiles` becomes true. With the option hidden it stays false, while `IsDelete` is still true.

A test should check three things. With the default, Delete plus a ticked box still gives `DeleteFiles` true. With the option hidden, `DeleteFiles` is false even if `cbDeleteFiles.Checked` was set. Switching the option off and on returns the label to its original height.

@@ -27,9 +27,31 @@
         public string MessageText = "";
         public string CheckBoxText { get => cbDeleteFiles.Text; set => cbDeleteFiles.Text = value; }
 
+        private bool showDeleteFilesOption = true;
+        private int messageToCheckBoxGap;
+
+        /// <summary>
+        /// Whether the "delete from disk" checkbox is offered. When false the checkbox is hidden,
+        /// the message label grows into its space, and DeleteFiles stays false after Delete.
+        /// </summary>
+        public bool ShowDeleteFilesOption
+        {
+            get => showDeleteFilesOption;
+            set
+            {
+                if (showDeleteFilesOption == value)
+                    return;
+                showDeleteFilesOption = value;
+                cbDeleteFiles.Visible = value;
+                int bottom = value ? cbDeleteFiles.Top - messageToCheckBoxGap : cbDeleteFiles.Bottom;
+                lblMessageText.Height = bottom - lblMessageText.Top;
+            }
+        }
+
         public FrmProjectDelete()
         {
             this.InitializeComponent();
+            this.messageToCheckBoxGap = this.cbDeleteFiles.Top - this.lblMessageText.Bottom;
         }
 
         /// <summary>
@@ -45,12 +67,13 @@
         }
 
         /// <summary>
-        /// DeleteFiles takes the checkbox state only when Delete is clicked.
+        /// DeleteFiles takes the checkbox state only when Delete is clicked, and stays false
+        /// whenever ShowDeleteFilesOption is off.
         /// </summary>
         private void BtnSave_Click(object sender, EventArgs e)
         {
             this.IsDelete = true;
-            this.DeleteFiles = this.cbDeleteFiles.Checked;
+            this.DeleteFiles = this.showDeleteFilesOption && this.cbDeleteFiles.Checked;
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
